After an apply that renumbers sheets, the Sheets window only warns in general terms that sheet numbers typed in text notes do not update. The user is left to hunt through the whole model for notes such as "see A101" that now point at the wrong sheet, with no idea whether any exist at all. The apply should instead say which old numbers still appear in text notes, how many notes show each, and which views hold them. This must not report a number merely because it is part of a longer one. A failure to read the notes must never undo or fail a finished apply.

The end of the apply handles renumbering with one fixed line. It runs when the edit applied, the plan is not an Index run, and at least one changed row has a non-empty old number that differs from its new one. It then adds the sentence that callouts, sections and elevations update by themselves and typed text notes do not. That sentence is true but gives the user nothing to act on. The tool already knows exactly which numbers went away, and the model is open and readable right after the commit. So the tool can look for those numbers itself rather than leave the search to the user.

I keep the trigger exactly as it is: the same three conditions and the same row filter. The only difference is that the old numbers are collected into a list instead of just tested with Any. The existing sentence is still added whenever that list is non-empty. This means every apply that showed the note before still shows it, word for word. A second line follows only when at least one text note shows an old number. An apply that renumbers nothing, or whose notes are clean, produces the same messages as today.

The search runs after BulkEdit.Run has returned and only when Applied is true. The write is finished by then, so the scan is a plain read. It collects every TextNote in the document with a FilteredElementCollector, the same way the drawing index already collects views. Each note's Text is tested against each distinct old number. Per number I count the notes that show it. I count notes separately as well, because one note may mention two renumbered sheets and must count once in the headline. For each matching note I also take the name of its owner view, since that is where the user has to go to fix it.

Substring matching alone would be wrong. A renumbered sheet "A101" must not flag a note that says "A1010" or "A101-B", which refer to other sheets. So a match counts only when the characters on either side do not continue a sheet number. A letter or digit always continues it. A dash, dot or underscore continues it only when a letter or digit lies beyond it. This last rule makes "see A101." at the end of a sentence still count: the trailing dot is followed by nothing. "A-101" does not count as a mention of a renumbered "101", because the dash is preceded by "A". Revit's text carries "\r" between paragraphs, and that is neither a letter nor a digit, so line ends behave like spaces.

Take one example with the present lines. A Rename plan changes A101 to A201 and A102 to A202. One note reads "See A101 and A102", another in a second view reads "Refer to A101.", and a third reads "A1010 typical". Today the user gets the general sentence only. With the new lines the general sentence stays and is followed by "2 text notes still show an old sheet number: A101 (2), A102 (1); in the views Level 1, Title Sheet." The view names here are whatever the owner views are called. "A1010 typical" is not reported, because the character after "A101" is a digit.

Case is compared ordinally. A typed reference is almost always written as the number was, and I would rather miss an oddly cased mention than flag unrelated text. The numbers are de-duplicated with an ordinal comparer before the scan. A Set plan could in principle carry the same old number in two rows, and I do not want it counted twice per note.

There is a real limitation in a swap. If A101 and A102 trade numbers, a note saying "A101" is flagged even though A101 still exists. It may even be correct if it meant the position rather than the sheet. I still report it, and the wording reflects that: the note shows an old number, not a wrong one. Deciding intent is the user's job, and a swap is exactly the case where a typed reference is most likely to be stale.

The list could get long in a large renumbering. The numbers and the views are therefore each shown up to a fixed count. The rest are summarised as "and N more", and a small listing helper is shared by both lists. The counts go into a sorted dictionary and the views into a sorted set, both ordinal. This keeps the line stable from run to run rather than following collector order. If every matching note somehow had no owner view, the view part is left out rather than printing an empty "in the views" clause.

Failure handling follows the drawing index record's approach. A problem after the commit must not turn a successful apply into a failed report. The scan sits in a try that catches Autodesk.Revit.Exceptions.ApplicationException, the same family IsSheetList already catches. On a failure it logs a warning through the existing Log.Warn and returns null, so no extra line appears and Applied stays true. I do not catch broader exceptions. A genuine bug should still surface through RunReport the way it does now.

I considered finding the mentions during preview instead, so the plan could show them before the write. That would need the preview result to carry a new kind of line, and the planner and the window live outside this file. It would also duplicate the scan in both paths. Reporting after the apply fits where the existing note already sits and needs nothing from callers. It also sees the model exactly as committed.

I also considered rewriting the notes automatically. That is a different and riskier feature. It would need its own checkout of every note, its own transaction, and a confirmed plan of its own, so it does not belong here. The report gives the user what they need to decide.

Nothing a caller passes changes. SheetsHost keeps its constructor, its public methods and the shape of ApplyResult. The only visible difference is an extra message after the existing renumbering note, in the same Messages list. The class summary gains a mention of the check so it stays accurate. The comment above the block is extended to say the note can be followed by the text-note line.

A test should pin down the boundary rule in both directions. "A101" is shown in "See A101.", "A101\r", "(A101)" and a string that is just "A101". It is not shown in "A1010", "XA101", "A101-B" or "B.A101". It is shown in "A101-" at the end of the text. A further case should cover a note that mentions two renumbered numbers: it counts once in the headline and once under each number. With more than the listed maximum of numbers, the list of numbers ends with "and" and the remainder. Finally, an apply where no note matches should leave Messages exactly as today.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The Sheets window's engine: reading the sheets, previewing and
-    /// applying a plan as one batch, the drawing index schedule and its
+    /// applying a plan as one batch, pointing out the text notes that still
+    /// show a changed sheet number, the drawing index schedule and its
     /// record, Reload Latest and opening a sheet.
     /// </summary>
     internal sealed class SheetsHost : ReportHostBase, ISheetsHost
@@ -33,6 +34,10 @@
         public SheetsSetup Setup { get; }
 
         private string RecordPath => IndexRecord.DefaultPath(Setup.ModelId);
+
+        // How many numbers, and how many views, the text note line names before it
+        // sums up the rest.
+        private const int MaxListed = 10;
 
         public IndexRecord LoadIndexRecord() => IndexRecord.Load(RecordPath, Setup.ModelId);
 
@@ -135,13 +140,19 @@
                     && request.IndexOptions != null)
                     RecordIndexRun(request.IndexOptions);
                 // Rows with an empty old number are new sheets and do not trigger this note. An
-                // Index run never adds it.
-                if (result.Outcome.Applied && plan.Kind != SheetPlanKind.Index
-                    && plan.Rows.Any(r => r.Changes && r.OldNumber.Length > 0
-                        && r.OldNumber != r.NewNumber))
+                // Index run never adds it. The note is followed by the text notes that still show
+                // one of the old numbers, when any does.
+                var renumbered = result.Outcome.Applied && plan.Kind != SheetPlanKind.Index
+                    ? plan.Rows.Where(r => r.Changes && r.OldNumber.Length > 0
+                        && r.OldNumber != r.NewNumber).Select(r => r.OldNumber).ToList()
+                    : new List<string>();
+                if (renumbered.Count > 0) {
                     result.Outcome.Messages.Add(
                         "Sheet numbers in callouts, sections and elevations update by themselves; "
                         + "sheet numbers typed in text notes do not.");
+                    string stale = TextNotesShowing(renumbered);
+                    if (stale != null) result.Outcome.Messages.Add(stale);
+                }
                 return result;
             },
                 r => (r.Replanned ? "re-planned" : r.Outcome.Applied ? "applied" : "not applied")
@@ -300,6 +311,46 @@
                 or System.UnauthorizedAccessException) {
                 RevitTools.Core.Diagnostics.Log.Warn("Sheet index record not saved: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// One message line naming the old sheet numbers that text notes still
+        /// show, with how many notes show each and the views they sit in, or
+        /// null when no note shows any. Read after the commit; a failed read
+        /// only logs a warning and leaves the apply standing.
+        /// </summary>
+        private string TextNotesShowing(IEnumerable<string> oldNumbers)
+        {
+            var numbers = oldNumbers.Distinct(StringComparer.Ordinal).ToList();
+            var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            var views = new SortedSet<string>(StringComparer.Ordinal);
+            int notes = 0;
+            try {
+                foreach (TextNote note in new FilteredElementCollector(Document)
+                             .OfClass(typeof(TextNote)).Cast<TextNote>()) {
+                    string text = note.Text ?? "";
+                    bool shows = false;
+                    foreach (string number in numbers) {
+                        if (!ShowsNumber(text, number)) continue;
+                        counts[number] = counts.TryGetValue(number, out int n) ? n + 1 : 1;
+                        shows = true;
+                    }
+                    // A note showing several old numbers counts once.
+                    if (!shows) continue;
+                    notes++;
+                    if (Document.GetElement(note.OwnerViewId) is View view) views.Add(view.Name);
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException e) {
+                RevitTools.Core.Diagnostics.Log.Warn("Text notes not checked for old sheet numbers: " + e.Message);
+                return null;
+            }
+            if (notes == 0) return null;
+            return notes + (notes == 1 ? " text note still shows" : " text notes still show")
+                + " an old sheet number: " + Listed(counts.Select(c => c.Key + " (" + c.Value + ")"))
+                + (views.Count == 0 ? ""
+                    : "; in " + (views.Count == 1 ? "the view " : "the views ") + Listed(views))
+                + ".";
         }
 
         private static bool IsSheetList(ViewSchedule v)
@@ -553,5 +604,39 @@
                 return null;
             }, done);
         }
+
+        /// <summary>
+        /// Whether the text shows the number on its own, not as part of a
+        /// longer number: "A101" is shown in "See A101." but not in "A1010"
+        /// or "A101-B".
+        /// </summary>
+        private static bool ShowsNumber(string text, string number)
+        {
+            for (int at = text.IndexOf(number, StringComparison.Ordinal); at >= 0;
+                 at = text.IndexOf(number, at + 1, StringComparison.Ordinal)) {
+                if (!ContinuesNumber(text, at - 1, -1) && !ContinuesNumber(text, at + number.Length, 1))
+                    return true;
+            }
+            return false;
+        }
+
+        // A letter or digit continues a number; a dash, dot or underscore does only when a
+        // letter or digit lies beyond it, so a full stop after a number does not.
+        private static bool ContinuesNumber(string text, int i, int direction)
+        {
+            if (i < 0 || i >= text.Length) return false;
+            char c = text[i];
+            if (char.IsLetterOrDigit(c)) return true;
+            if (c != '-' && c != '.' && c != '_') return false;
+            int beyond = i + direction;
+            return beyond >= 0 && beyond < text.Length && char.IsLetterOrDigit(text[beyond]);
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            var list = items.ToList();
+            return string.Join(", ", list.Take(MaxListed))
+                + (list.Count > MaxListed ? " and " + (list.Count - MaxListed) + " more" : "");
+        }
     }
 }
